Every action the connector registers gets its settings from the one [Action] section of the job file. A job cannot give one action a different value for a setting than another action that defines the same setting id. I would like the job file to hold a section per action, named after the action's registered id. Its values should override the shared [Action] values for that action only. A section naming an id that no action has should be reported rather than silently ignored, so a typo does not quietly fall back to the shared values.

Today `ActionSettings` builds a fresh `Settings` object and asks the action for its definitions. It then applies `Section(job, "Action")` and nothing else. Every caller goes through it the same way: the settings listing, lookup/browse, browse-setting, validate and the three upload commands. The comment in the settings loop says it plainly: all actions are filled from the same Action section. A connector that registers several actions with overlapping setting ids cannot be given different values per action in one job. The user has to keep separate job files that differ only in that section.

`ReadJob` already accepts any header text. A line such as `[Action:Invoices]` is stored under the key `Action:Invoices` in a dictionary built with `StringComparer.OrdinalIgnoreCase`. So the file format needs no change. The section is read today and then simply never looked up. The only piece missing is that `ActionSettings` does not know which action it is filling. It receives an `IConnectorAction` instance, and the registered id lives on the registration entry, not on the instance. That is why the id has to come from `Create<T>` or, in the settings listing, from `action.Id`.

I name the per-action section with a fixed prefix, `Action:` followed by the registered id, and keep that prefix in one constant next to `USAGE`. A prefix keeps these sections apart from Connection, Placeholders and Fields. It also makes them easy to find when I check for stray ones. I considered reading a key inside [Action] such as `Invoices.Account=...`. That would need a second parsing scheme and would clash with setting ids that contain dots. A section per action fits the `[Section]` plus `Name=Value` shape the file already uses.

Order matters. `Apply` writes values in sequence and the later write wins, which its comment already says about repeated keys. So `ActionSettings` applies the shared [Action] section first and the action's own section second. The result is that a key in [Action:ID] overrides the same key from [Action] for that one action. Every other action still sees the shared value. Keys in the per-action section that name no defined setting are skipped by `Apply`, exactly as they are for [Action].

To get the id to `ActionSettings`, I give `Create<T>` an `out string action_id` that returns the matched entry's `Id`. Passing the id the caller asked for would not be enough. Lookup, browse, browse-setting and validate pass `null` and take the first action of the type. That action still has a real id whose section should apply. For the upload commands the returned id equals `args[0]`, because the match is an exact `==`. I still use the out value there so every caller follows one pattern. `Create` is private to this class, so changing its signature affects only these call sites. The out parameter is assigned only on the success path. The throw for a missing action leaves before it is needed, so nothing changes for that error.

The settings command already iterates the registration entries. There I pass `action.Id` directly, and the listing then shows each action's effective values after its own overrides. The browse-setting case used to nest `Create` inside the `ActionSettings` call. It now needs the out variable, so it becomes two statements. The validate case already called `Create` in its own statement, so it only gains the out variable. Each case sits in its own braces, so reusing names like `kfi` and `kfi_id` across cases is fine.

The second half of the feature is the warning. If someone writes `[Action:Invoice]` when the action is registered as `Invoices`, the new lookup finds nothing and the shared values apply without any sign of the mistake. That is the same silent fallback the user wanted to escape. After `RegisterActions` and before the `try`, Main walks the job's section names. For each one that starts with the prefix and whose remainder matches no registered `Id`, it writes a warning to standard error. The id comparison is case-insensitive because the section lookup in `ActionSettings` goes through the case-insensitive dictionary. `[action:invoices]` is therefore a valid match, and the warning must agree with that. The warning goes to standard error like `USAGE`, does not stop the run, and does not change the exit code. A misspelled section is reported, but a job that worked yesterday still runs.

Here is an example. Suppose the job has `[Action]` with `Account=200` and `[Action:Invoices]` with `Account=400`, and the `Invoices` action defines a setting `Account`. With the present lines, `upload Invoices doc.pdf` builds upload settings with Account = 200, and the second section is read but never used. With the new lines, `ActionSettings` applies 200 and then 400, so the upload sees 400. A lookup through the first `IKfiBrowse` action, registered under some other id, still sees 200.

A second example is a job containing `[Action:Invoice]` when only `Invoices` is registered. Today nothing is printed about it. With the change, standard error carries `Warning: section [Action:Invoice] names no registered action`. The command still runs, using only the shared section.

There are a few edge cases. A header like `[Action: Invoices]` keeps its inner space, because `ReadJob` trims only the whole line. It becomes the section `Action: Invoices`, which matches nothing and is warned about. That is the right outcome for a near miss. A bare `[Action:]` has an empty remainder. It matches an action only if one is registered with an empty id, and is otherwise warned about. A repeated per-action header replaces the earlier list, just as for any other section. The [Action] section itself does not start with `Action:`, so the check never warns about it.

Three comments become false and need mending: the file header's description of how Run builds action settings, the note in the settings loop, and the comment in `ActionSettings`. The lookup comment about a null id also gains a note that the chosen action's own section still applies. No output text changes except the new warning line, and no exit code changes.

A test should pin down four things. A per-action value overrides the shared one only for the named action. An action without its own section keeps the shared value. The override is found whatever the case of the section header. A section naming an unknown id produces exactly one warning on standard error and leaves the result and exit code as they were.

@@ -3,7 +3,9 @@
  * reads the job file and copies its Placeholders section into the host context. It then loads the
  * connector, defines connection settings and fills them from the Connection section, registers the
  * actions and hands the command to Run. Run builds each action's settings fresh from the Action
- * section. For the upload commands it also builds a field set from the Fields section, with
+ * section and then from the action's own Action:ID section, whose values win. Main warns on
+ * standard error about any Action:ID section that names no registered action. For the upload
+ * commands Run also builds a field set from the Fields section, with
  * placeholders replaced. The exit code is 0 for Success, 1 for any other action result and 2 when
  * fewer than two arguments are given.
  */
@@ -29,6 +31,12 @@
         /// recognise.
         /// </summary>
         const string USAGE = "usage: XeroHost.exe JOB settings | lookup [VALUE] | browse [VALUE] | browse-setting SETTING_ID | validate VALUE... | fields ACTION_ID | browse-field ACTION_ID FIELD [FIELD_SET_PATH] | upload ACTION_ID DOCUMENT";
+
+        /// <summary>
+        /// Starts the name of a section that holds settings for one action only, followed by the
+        /// action's registered id, as in [Action:ID].
+        /// </summary>
+        const string ACTION_SECTION_PREFIX = "Action:";
 
         [STAThread]
         static int Main(string[] args)
@@ -58,6 +66,12 @@
             Apply(connection_settings, Section(job, "Connection"));
             connector.RegisterActions(context, actions);
 
+            // A per-action section whose id matches no registered action would otherwise be
+            // ignored without a trace. Ids are compared case-insensitively, as section names are.
+            foreach (var name in job.Keys.Where(i => i.StartsWith(ACTION_SECTION_PREFIX, StringComparison.OrdinalIgnoreCase)))
+                if (!actions.Actions.Any(i => string.Equals(i.Id, name.Substring(ACTION_SECTION_PREFIX.Length), StringComparison.OrdinalIgnoreCase)))
+                    Console.Error.WriteLine($"Warning: section [{name}] names no registered action");
+
             // Even if Run throws, the finally block still prints user error messages and unloads
             // the connector. Failures in ReadJob or Load happen before the try, so they skip
             // Unload.
@@ -90,18 +104,19 @@
                     foreach (var action in actions.Actions)
                     {
                         Console.WriteLine($"Action: {action.InterfaceType.Name} '{action.Id}' '{action.Name}'");
-                        // Each action is created only so its setting definitions can be read. All
-                        // actions are filled from the same Action section.
-                        PrintSettings(ActionSettings(context, (IConnectorAction)action.Create(), job));
+                        // Each action is created only so its setting definitions can be read. Each
+                        // is filled from the shared Action section and then from its own section.
+                        PrintSettings(ActionSettings(context, (IConnectorAction)action.Create(), action.Id, job));
                     }
                     return ActionResult.Success;
 
                 case "lookup":
                 case "browse":
                 {
-                    // A null id selects the first registered IKfiBrowse action.
-                    var kfi = Create<IKfiBrowse>(actions, null);
-                    var kfi_settings = ActionSettings(context, kfi, job);
+                    // A null id selects the first registered IKfiBrowse action; its registered id
+                    // still picks its own Action:ID section.
+                    var kfi = Create<IKfiBrowse>(actions, null, out var kfi_id);
+                    var kfi_settings = ActionSettings(context, kfi, kfi_id, job);
                     var result = command == "lookup"
                         ? kfi.GetFieldValues(context, connection_settings, kfi_settings, display_values, hidden_values)
                         : kfi.ShowBrowseDialog(context, connection_settings, kfi_settings, display_values, hidden_values);
@@ -117,7 +132,8 @@
 
                 case "browse-setting":
                 {
-                    var kfi_settings = ActionSettings(context, Create<IKfiBrowse>(actions, null), job);
+                    var kfi = Create<IKfiBrowse>(actions, null, out var kfi_id);
+                    var kfi_settings = ActionSettings(context, kfi, kfi_id, job);
                     // If the browse is not confirmed, the result is Cancel and no value is
                     // printed.
                     if (!kfi_settings.RaiseSettingBrowsing(context, args[0]))
@@ -129,10 +145,10 @@
 
                 case "validate":
                 {
-                    var validation = Create<IValidation>(actions, null);
+                    var validation = Create<IValidation>(actions, null, out var validation_id);
                     var errors = new List<string>();
                     // Every extra argument is passed as a value to validate, not just the first.
-                    var result = validation.ValidateValues(context, connection_settings, ActionSettings(context, validation, job), args, errors, out var is_valid);
+                    var result = validation.ValidateValues(context, connection_settings, ActionSettings(context, validation, validation_id, job), args, errors, out var is_valid);
                     Console.WriteLine("Valid: " + is_valid);
                     errors.ForEach(i => Console.WriteLine("Validation error: " + i));
                     return result;
@@ -144,8 +160,8 @@
                 {
                     // Unlike lookup and validate, the upload commands choose their action by the
                     // id in args[0].
-                    var upload = Create<IUploadDocument>(actions, args[0]);
-                    var upload_settings = ActionSettings(context, upload, job);
+                    var upload = Create<IUploadDocument>(actions, args[0], out var upload_id);
+                    var upload_settings = ActionSettings(context, upload, upload_id, job);
                     var definition = new FieldSetDefinition();
                     upload.GetBuiltinUploadFields(context, connection_settings, upload_settings, definition);
                     // Only the values of the Fields section go through ReplacePlaceholders; the
@@ -179,7 +195,7 @@
             return ActionResult.NotSupported;
         }
 
-        static T Create<T>(ConnectorActions actions, string id)
+        static T Create<T>(ConnectorActions actions, string id, out string action_id)
         {
             // The interface type must match exactly. When an id is given it must also match, so a
             // null id takes the first action of that type.
@@ -188,16 +204,20 @@
                 throw new ArgumentException($"No {typeof(T).Name} action '{id}'");
 
             // Each call creates a new instance, so separate commands never share action state.
+            // The registered id is handed back so the caller can find the action's own section.
+            action_id = action.Id;
             return (T)action.Create();
         }
 
-        static Settings ActionSettings(HostContext context, IConnectorAction action, Dictionary<string, List<KeyValuePair<string, string>>> job)
+        static Settings ActionSettings(HostContext context, IConnectorAction action, string action_id, Dictionary<string, List<KeyValuePair<string, string>>> job)
         {
             // A new Settings object per action keeps one action's definitions out of another's.
-            // The Action section is applied to each.
+            // The shared Action section is applied first and the action's own section after it,
+            // so a key in [Action:ID] overrides the same key in [Action] for that action only.
             var settings = new Settings();
             action.SettingDefinitions(context, settings);
             Apply(settings, Section(job, "Action"));
+            Apply(settings, Section(job, ACTION_SECTION_PREFIX + action_id));
             return settings;
         }
 
